When reading a firmware version file fails, the object is meant to fall back to an empty product and zeroed versions, so callers can see that nothing usable was loaded. BleVersion is the exception. Read sets it from the file, but a failed read leaves whatever value it held before, often from an earlier, different file. Code that copies BleVersion after a failed read therefore passes on a stale number.

After a failed read, every version that Read takes from the file should be zero, BleVersion included. BluetoothVersion, which Read never touches, should stay as it is.

Read opens the XML file and loads it into an XPathDocument. It then assigns Product, OverallVersion, CatVersion, USB1Version, BootloaderVersion, USB2Version, ReservedVersion and finally BleVersion straight into the properties, one after another. Any exception lands in the catch, which logs it and calls Clear. Clear resets Product and six version fields. Its own summary says that BluetoothVersion and BleVersion keep their current values.

That is fine for BluetoothVersion, because Read never sets it. The class comment and the property's own summary both say it changes only through its setter, and elsewhere the program fills it from a device response. BleVersion is different. Read does assign it from the /Version/Ble element, yet the failure path never resets it. Whatever BleVersion held before the failed read survives.

Here is a concrete case. Read file A, which is complete and contains <Ble>3</Ble>. Every property is set and BleVersion is 3. Now call Read on the same object with file B, whose Overall element holds 0x0C. Convert.ToUInt32 throws FormatException on that line, the catch logs it, and Clear runs. Product becomes empty and OverallVersion through BootloaderVersion are 0, but BleVersion is still 3. The same happens if file B simply has no Ble element: SelectSingleNode returns null, .Value throws, and BleVersion again keeps 3 from file A. The object then describes no product, yet it claims a BLE firmware version.

The callers read and copy these values. One download path reads a temporary instance and copies its CatVersion, BootloaderVersion, ReservedVersion and BleVersion into another version object. A validation path reads a file into an instance and compares its Product. A fresh instance starts with BleVersion 0, so the stale value only bites when an instance is reused. Nothing in the class prevents reuse, and the behaviour should not depend on how the caller happened to allocate it.

The obvious fix is to make Clear reset mBleVersion too. I don't want that. Clear is public and its summary spells out that BleVersion is kept. That looks deliberate: the firmware message code sets BleVersion on a version object from another source, and other code may rely on Clear not wiping it. Changing a public contract to fix a private failure path is the wrong trade. Instead I give the failure path its own private reset. It calls Clear and then zeroes mBleVersion, so it covers exactly the set of values Read takes from the file. Clear's behaviour and summary stay as they are. I only add a sentence there pointing out that a failed Read also zeroes BleVersion, so nobody reads the Clear summary and assumes BleVersion survives a failed read.

While I'm in Read, I also want the success path to stop writing properties one at a time. Today each property is written as soon as its element parses. The catch then undoes most of that, but the object briefly holds a mix of new and old values. The reset also has to know exactly which fields were touched. I'll parse every element into a local first: szProduct for the product string, and nOverallVersion, nCatVersion and so on for the numbers, matching the sz and n prefixes used around this code. Only once all eight values have parsed do I assign them to the properties. Then a failure in the middle writes nothing from the new file, and the reset in the catch brings every file-sourced value to a known empty state, whatever was there before.

The parsing itself stays identical. Each local gets the same XPath expression and the same Convert.ToUInt32 call as before, so the same inputs throw the same exceptions. An empty element or a hex string gives FormatException. A negative number or one above 4294967295 gives OverflowException. A missing element gives a NullReferenceException from .Value. The logged text is unchanged, because the catch still passes "C6748FirmwareVersion.Read" and the exception to ExceptionLog.Instance.Write. Element order in the file still doesn't matter, because each value is found by path. I keep the parse order as it is, so the first failing element, and therefore the exception that gets logged, is the same as today.

The final assignment order is the same as the old one, and each property setter just stores its field. So a successful read leaves exactly the same values as before. For a file with <Overall>12</Overall> and valid values elsewhere, OverallVersion is 12 both before and after the change, and BleVersion equals the Ble element. The only visible difference is on failure. In the file A then file B example, BleVersion goes from 3 (today) to 0. Product, the six versions Clear handles and BluetoothVersion end up the same as today.

BluetoothVersion deserves a word, because it now stands alone. Keeping it untouched on failure is correct. Read never sets it, so no stale file value can leak through it, and zeroing it would throw away a value that probably came from the device. The private reset's summary says so explicitly, so the next person doesn't "fix" it.

Several comments become false and have to change. The file header says Clear resets the product and six of the version numbers on failure; it should now say that a failed read zeroes every version Read takes from the file, BleVersion included, and still that BluetoothVersion is set only through its property. It also says Read copies each element's text into the property, which should now say that the copy happens once every element has parsed. The comment in Read says fields are assigned in order until the first failure, which is no longer true. I'll rewrite it to describe parsing into locals and assigning only after all succeed. I'll also give BleVersion a short summary saying that a failed Read resets it to 0, mirroring the note already on BluetoothVersion.

Some edge cases. A file that fails to open throws from the FileStream constructor before any local exists, so the reset simply runs and BleVersion becomes 0; today it kept its old value in that case too. A document with a DOCTYPE is still read with DTD processing ignored and no resolver, since none of that setup changes. An empty Product element with valid numbers still succeeds and sets Product to an empty string, as it does now. I'm not changing the meaning of "empty Product means failure" in this work.

A test should reuse one instance. Read a valid file with a nonzero Ble value, then read a file with a bad or missing Ble element, and a second variant where an earlier element such as Overall is bad. Assert that BleVersion is 0 afterwards, along with Product being empty and the other file-sourced versions being 0. It should also set BluetoothVersion before the failed read and assert that it keeps that value. Finally, it should check that calling Clear directly still leaves BleVersion alone, so the public contract is pinned down. A successful read after a failed one should again give the file's values, proving the object recovers.

@@ -1,9 +1,11 @@
 /*
  * Holds a product name and a set of firmware version numbers loaded from an XML file whose root
- * element is Version. Read parses the file into an XPathDocument and copies each child element's
- * text into the matching property, converting numbers as unsigned decimals. Any failure is logged,
- * and Clear resets the product and six of the version numbers. BluetoothVersion is set only
- * through its property.
+ * element is Version. Read parses the file into an XPathDocument, converts each child element's
+ * text (numbers as unsigned decimals) and, once every element has parsed, copies the values into
+ * the matching properties. Any failure is logged, and every value Read takes from the file is
+ * reset: Clear resets the product and six of the version numbers, and BleVersion is zeroed as
+ * well, so no value from an earlier read survives. BluetoothVersion is set only through its
+ * property and is left alone by a failed read.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,7 @@
         /// <summary>
         /// Resets Product to empty and the overall, CAT, USB1, USB2, reserved and bootloader
         /// versions to 0; BluetoothVersion and BleVersion keep their current values.
+        /// A failed Read additionally resets BleVersion, because Read sets it from the file.
         /// </summary>
         public void Clear()
         {
@@ -43,6 +46,16 @@
             mUSB2Version = 0;
             mReservedVersion = 0;
             mBootloaderVersion = 0;
+        }
+
+        /// <summary>
+        /// Resets every value that Read takes from the file: the values Clear resets and
+        /// BleVersion. BluetoothVersion is left alone because Read never sets it.
+        /// </summary>
+        private void ClearReadVersions()
+        {
+            Clear();
+            mBleVersion = 0;
         }
 
         public void Read(string szVersionXML)
@@ -67,27 +80,42 @@
                 }
                 XPathNavigator xNav = xDoc.CreateNavigator();
 
-                // Fields are assigned in order until the first failure. A missing element (a null
-                // node) or a value that is not an unsigned decimal number throws. The exception is
-                // logged and the versions are cleared, so the empty Product tells the caller.
-                Product = xNav.SelectSingleNode("/Version/Product").Value;
+                // Every element is parsed into a local first, in the order below, and the
+                // properties are set only once all of them have succeeded, so a failed read never
+                // mixes values from this file with values from an earlier one. A missing element
+                // (a null node) or a value that is not an unsigned decimal number throws. The
+                // exception is logged and every version that Read sets is cleared, BleVersion
+                // included, so the empty Product tells the caller.
+                string szProduct = xNav.SelectSingleNode("/Version/Product").Value;
                 // Example: <Overall>12</Overall> gives 12. An empty element or a hex form such as
                 // 0x0C throws FormatException, and -1 or a value above 4294967295 throws
                 // OverflowException.
-                OverallVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Overall").Value);
-                CatVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Cat").Value);
-                USB1Version = Convert.ToUInt32(xNav.SelectSingleNode("/Version/USB1").Value);
+                UInt32 nOverallVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Overall").Value);
+                UInt32 nCatVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Cat").Value);
+                UInt32 nUSB1Version = Convert.ToUInt32(xNav.SelectSingleNode("/Version/USB1").Value);
                 // XPath finds each element by its path, so the elements may appear in any order in
                 // the file.
-                BootloaderVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Bootloader").Value);
-                USB2Version = Convert.ToUInt32(xNav.SelectSingleNode("/Version/USB2").Value);
-                ReservedVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Reserved").Value);
-                BleVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Ble").Value);
+                UInt32 nBootloaderVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Bootloader").Value);
+                UInt32 nUSB2Version = Convert.ToUInt32(xNav.SelectSingleNode("/Version/USB2").Value);
+                UInt32 nReservedVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Reserved").Value);
+                UInt32 nBleVersion = Convert.ToUInt32(xNav.SelectSingleNode("/Version/Ble").Value);
+
+                // Every value parsed, so the whole set is taken over at once.
+                Product = szProduct;
+                OverallVersion = nOverallVersion;
+                CatVersion = nCatVersion;
+                USB1Version = nUSB1Version;
+                BootloaderVersion = nBootloaderVersion;
+                USB2Version = nUSB2Version;
+                ReservedVersion = nReservedVersion;
+                BleVersion = nBleVersion;
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("C6748FirmwareVersion.Read", ex);
-                Clear();
+                // BleVersion is reset too, so a value from an earlier successful read does not
+                // survive a failed one.
+                ClearReadVersions();
             }
         }
         public string Product
@@ -135,6 +163,9 @@
             set { mszBluetoothVersion = value; }
         }
 
+        /// <summary>
+        /// Set by a successful Read from the Ble element; a failed Read resets it to 0.
+        /// </summary>
         public uint BleVersion
         {
             get { return mBleVersion; }
